Loading one set of cache settings by id can return a record that is quietly wrong. If the L1 or L2 supplier timeout lookup fails, GetById still returns the header with that list empty, exactly as if the branch or agency had no supplier timeouts for that layer. Anyone who displays or re-saves such a record works from false data. GetById should return either complete settings or null, as it already does when the header read fails. A layer that really has no suppliers must still come back as an empty list, and the failed lookup must still be logged as a warning.

GetById does its work in two stages. It reads the header, returns null if there is none, and then assigns the results of two GetSuppliers calls to L1CacheSuppliers and L2CacheSuppliers. The trouble sits in the second stage. GetSuppliers has its own catch, which logs a warning and returns a new empty list. Its caller receives that list, assigns it and returns the header as though everything had gone well.

An empty list is therefore doing two jobs. It is the correct answer for a layer with no supplier rows, and it is also the answer when the procedure throws. Nothing in the returned object tells the two apart; only the log does, and code holding the DTO does not read the log. The present comment in GetById even spells this out, so the behaviour is known, but I think it is the wrong trade for a settings record. A missing timeout list is a statement about configuration, and here it can be a false one.

Take id 42 with a header, three L1 supplier rows, and an L2 lookup that throws a database timeout. Under the present lines the result is a header with three L1 suppliers and zero L2 suppliers, with the L2 switch showing whatever the header says. Under the new lines the result is null, and the log still holds the warning with Id 42 and Layer 2. Now take the same id where both lookups succeed and the L2 procedure simply yields no rows. Both versions return the header with three L1 entries and an empty L2 list, and that empty list is now trustworthy.

Null is the natural failure value here. GetById is already declared as returning a nullable DTO, and its own catch logs and returns null when something throws. A failed supplier read is a failed read of the same record, so it should look the same from outside. Letting the exception escape from GetById would be more explicit, but it would break the convention this method follows and could surprise callers that have never had to catch anything from it.

Inside GetSuppliers I have two ways to signal failure. One is to drop its catch and let the exception reach the one in GetById. That is less code, but the message there names SelectCacheManagementSettings and carries only the id, so a broken supplier procedure would be logged under the wrong procedure name and without the layer. The other is to keep the catch with its present message and return null instead of an empty list. I prefer the second, because the warning stays as precise as it is today and the nullable return type makes the compiler point out any use that forgets the failure case.

GetById then has to hold each result in a local and check it before assigning anything to the header. I check L1 before asking for L2, so a failed L1 lookup ends the call immediately. There is no point in running a second procedure for a record that is going to be withheld. The consequence is that when both lookups would fail, only the L1 warning appears, where today both would. That seems acceptable to me, since the first warning already explains the null. When both succeed, the order of the calls and the flags 1 and 2 stay as they are.

The cost is that null from GetById now covers one more situation. It already stands for a missing header and for a failed header read, and a caller probably shows all of these as not found or not available. Someone who only wanted the header switches loses them while a supplier procedure is broken. I accept that: a refused load can be retried, while a half-loaded record may be shown or saved as if it were the truth.

The signature of GetById does not change and GetSuppliers is private, so the scoped registration of this class against ICacheManagementRepository goes on working untouched. Whether each consumer of GetById handles null gracefully still has to be checked, though the nullable return type already obliges them to.

Several comments become false or incomplete and need to follow. The remark that a failed lookup leaves its list empty has to go. The file summary should say that this read is all or nothing. The note about three connections per call should allow for calls that stop early, which was already the case for a missing header. The public method also deserves a short description of what null and an empty list mean, because that distinction is the whole point.

Tests should pin down four cases with a connection factory whose supplier procedure can be made to throw per layer: L1 failing gives null and no L2 lookup, L2 failing gives null, both succeeding gives both lists filled, and a successful lookup with zero rows gives a header with an empty, non-null list. The failing cases should also assert that the supplier warning is logged with the right layer, so that the diagnosis does not get lost along with the record.

@@ -5,7 +5,8 @@
  * reads supplier timeouts for one layer. GetById chains the two, loading the header first and then
  * its L1 and L2 lists. Writes are split the same way, with SaveHeader storing the header and
  * InsertSupplierTimeout storing one supplier timeout keyed by a CacheManagementId. Errors are
- * logged as warnings and returned as empty lists, null or 0.
+ * logged as warnings and returned as empty lists, null or 0. GetById is all or nothing: when the
+ * header or either supplier list cannot be read it returns null, never a partly loaded record.
  */
 using System.Data;
 using Admin.DTO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Every method, the private supplier lookup included, creates and disposes its own connection,
-    /// so one GetById call uses three connections in sequence.
+    /// so a GetById call that completes uses three connections in sequence. A call that stops early,
+    /// at a missing header or a failed L1 lookup, uses fewer.
     /// </summary>
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<CacheManagementRepository> _logger;
@@ -42,6 +44,14 @@
         catch (Exception ex) { _logger.LogWarning(ex, "SelectCacheManagementSettings (list) failed"); return new List<CacheManagementDTO>(); }
     }
 
+    /// <summary>
+    /// Loads one header together with both of its supplier timeout lists, or nothing at all.
+    /// </summary>
+    /// <returns>
+    /// The complete settings, or null when the id is not positive, no header exists, or the header
+    /// or either supplier list could not be read. An empty L1 or L2 list therefore means that the
+    /// layer has no supplier rows, never that its lookup failed.
+    /// </returns>
     public async Task<CacheManagementDTO?> GetById(long cacheManagementId)
     {
         // Ids of 0 or below return null without any database call, e.g. GetById(0) or GetById(-5).
@@ -59,10 +69,17 @@
             if (header == null) return null;
 
             // The two supplier loads run one after the other once the header is found.
-            // GetSuppliers catches its own errors, so a failed L1 or L2 lookup leaves that list
-            // empty while the header is still returned.
-            header.L1CacheSuppliers = await GetSuppliers(header.CacheManagementId, 1);   // flag 1 = L1
-            header.L2CacheSuppliers = await GetSuppliers(header.CacheManagementId, 2);   // flag 2 = L2
+            // GetSuppliers logs its own errors and answers null for a failed lookup. The header is
+            // then withheld, because with an empty list in place of the failed one it would read
+            // as a layer without any supplier timeouts.
+            var l1Suppliers = await GetSuppliers(header.CacheManagementId, 1);   // flag 1 = L1
+            if (l1Suppliers == null) return null;
+
+            var l2Suppliers = await GetSuppliers(header.CacheManagementId, 2);   // flag 2 = L2
+            if (l2Suppliers == null) return null;
+
+            header.L1CacheSuppliers = l1Suppliers;
+            header.L2CacheSuppliers = l2Suppliers;
             return header;
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectCacheManagementSettings (byId) failed for Id={Id}", cacheManagementId); return null; }
@@ -72,7 +89,11 @@
     /// The layer value does two jobs: it is sent to the procedure as its flag, and it is passed on
     /// to MapSupplier to pick the timeout column.
     /// </summary>
-    private async Task<List<CacheSupplierTimeoutDTO>> GetSuppliers(long cacheManagementId, int layer)
+    /// <returns>
+    /// The supplier timeouts of the layer, empty when the procedure yields no rows, or null when the
+    /// lookup failed.
+    /// </returns>
+    private async Task<List<CacheSupplierTimeoutDTO>?> GetSuppliers(long cacheManagementId, int layer)
     {
         try
         {
@@ -83,7 +104,13 @@
             var rows = await conn.QueryAsync("SelectCacheManagementSuppliersSettings", p, commandType: CommandType.StoredProcedure);
             return rows.Cast<IDictionary<string, object?>>().Select(d => MapSupplier(d, layer)).ToList();
         }
-        catch (Exception ex) { _logger.LogWarning(ex, "SelectCacheManagementSuppliersSettings failed for Id={Id} Layer={Layer}", cacheManagementId, layer); return new List<CacheSupplierTimeoutDTO>(); }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "SelectCacheManagementSuppliersSettings failed for Id={Id} Layer={Layer}", cacheManagementId, layer);
+            // Null rather than an empty list, so that GetById can tell a failed lookup from a layer
+            // that has no suppliers.
+            return null;
+        }
     }
 
     public async Task<long> SaveHeader(CacheManagementDTO dto, bool isDisable)
